While an extension report runs, the status shows a percentage and the script's last message, but nothing tells the user how long the rest may take. On a long report it is hard to decide whether to wait or cancel. Please show a rough time left next to the progress text once the run has gone far enough to judge, and show none when the script's progress gives no basis for one. Short runs should read as they do now. A report that fails, finishes or is cancelled must not keep a leftover estimate, and late progress must not overwrite the final text.

The progress callback handed to RunReport does two things today. It copies the fraction into status.PercentComplete, and it copies the message into status.Message when the message is not null. That is everything a user learns during a run. The fraction already carries enough to project an end time, but nothing keeps track of when it arrived, so the command has no means of turning it into a duration.

A small amount of state has to live for the length of one run: the plain text, what is currently shown, and a clock with the fraction it started from. The command is registered as a singleton, so fields on the command itself would carry over from one run to the next. Captured locals would work, but the lambda would grow into a page of logic in the middle of the call. A private nested class, RunProgress, created where "Running…" is written today, keeps one run's state together and leaves the call readable.

The obvious formula divides the time since the start by the fraction reached. I don't want that, because the registry is resolved inside the try block after "Running…" appears, and any start-up cost there would inflate the early estimates. A script may also begin at a fraction above zero. So I measure from the first usable report: the time since that report, multiplied by what remains, divided by the progress made since it.

Early projections are wild, so two thresholds apply. At least five seconds must have passed since the first measured report, and the fraction must have advanced by at least 0.05. Both are guesses at what feels steady rather than measured values, so they sit as named fields near the top of the class where they are easy to tune. The second threshold also bounds the result: the projection can never exceed twenty times the measured time, so the conversion to whole minutes has no overflow to worry about.

Take a script that reports 0 with "Reading walls" and then 0.25 with the same message thirty seconds later. Under the present callback the status reads "Reading walls" both times. With the estimate, the second report gives 30 × 0.75 / 0.25, which is 90 seconds, and the status reads "Reading walls (about 2 min left)". Minutes round up, since a promise that is slightly too long annoys less than one that is too short.

Now take a report of 0.5 with a null message, forty seconds after a first report of 0. Today the callback leaves the message alone. In the new form the plain text is still kept, and the status shows it followed by "(less than a minute left)". That is the one case where a null message now changes what is displayed, and it is intended: many scripts probably send bare fractions, and they should get an estimate too.

Fast runs keep their wording exactly. If every report arrives within five seconds, no estimate exists, a message passes through unaltered, and a null message causes no write to status.Message at all because the text equals what is already shown. That matters for the existing tests, which construct the command with a registry, a form factory and a context. The constructor keeps its signature, and a fake registry that reports at once should produce the same texts as before.

Fractions come from a script, so I can't assume they behave. Going backwards most likely means a second pass, and the old rate says nothing about it, so a falling fraction restarts the measurement from there. A value that is negative, NaN, or 1 and above gives no estimate and also clears the measurement. I use NaN as the "no previous fraction" marker, because a comparison with it is false and so the next usable report starts afresh without a separate flag.

I leave PercentComplete as it is: the same cast, and the same value passed on even when it is odd. Clamping it would be a different change with its own questions about what the status accepts. I do read the fraction as running from 0 to 1, which its name suggests. A script sending 0 to 100 would get no estimate once it passes 1, which is a harmless way to be wrong.

The end of the run needs care. The estimate is appended to the status text, so a cancelled report would otherwise be left saying that two minutes remain, because the catch block returns Cancelled without touching the message. Calling End in a finally around the await puts the plain text back in every case, including an exception that the catch doesn't handle. On failure that happens before Failed writes the script's output, so the failure message still ends up on top.

Late reports are the other hazard. Today a report with a message that lands after RunReport has returned replaces the outcome text. Adding an estimate would make this worse, since even a null message could then rewrite the status. Once End has been called, Report therefore forwards the fraction and stops there. The flag is volatile because the callback may well arrive on another thread.

I considered a lock around Report and End, which would also close the narrow gap where a report passes the check just before End runs. I'm leaving it out, because setting the message may marshal to the user interface thread, and holding a lock across that could deadlock with the command waiting in End. A rare stray message is the smaller risk. Whether the registry ever sends overlapping reports still has to be checked; the bookkeeping assumes they come one after another.

There is one limitation I accept. The estimate is refreshed only when the script reports, so a script that goes quiet leaves its last estimate on screen. A timer could count it down, but that would show false precision and add another source of writes to shut off. The coarse wording, in whole minutes and then hours and minutes, is meant to signal that this is a rough figure.

Tests should pin the parts that need no waiting: quick reports leave the message unchanged, a null message keeps the previous text, a report sent after RunReport completes does not replace the failure message but still moves the percentage, and cancellation leaves the last plain text. Checking the estimate itself takes a run of more than five seconds, since the clock is a real Stopwatch. I prefer that to widening the constructor for a clock, though one slow test with a fake registry that pauses between two reports would be worth having.

@@ -2,11 +2,13 @@
  * Runs a plugin's report entry in two stages. When the report names a settings form, the form file
  * is read from the plugin's folder, parsed and shown in a dialog whose JSON answer becomes the
  * settings. Otherwise the settings stay as "{}". The registry then runs the report with those
- * settings and a context built from the selection, and its progress reports drive the status.
+ * settings and a context built from the selection, and its progress reports drive the status,
+ * with a rough estimate of the time left once enough of the run has been seen.
  * Missing or invalid forms and failed runs all go through Failed, while cancellation returns
  * Cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using OblaRo;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Runs a contributed report entry from a plugin: collects its settings (through the contributed
-	/// form, when there is one, in a dialog), then runs its script showing live progress.
+	/// form, when there is one, in a dialog), then runs its script showing live progress and, on
+	/// longer runs, roughly how much time is left.
 	/// </summary>
 	[ServiceRegistration(CreationPolicy.Singleton, typeof(IRunPluginReportCommand))]
 	public class RunPluginReportCommand : Command<PluginReportMenuItem>, IRunPluginReportCommand
@@ -31,6 +34,13 @@
 		/// </summary>
 		private readonly Lazy<IPluginRegistry> _registry;
 		private readonly Func<IPluginFormDialogViewModel> _formDialogFactory;
+
+		/// <summary>
+		/// An estimate of the time left needs at least this much measured time and this much
+		/// progress within it; anything less swings too widely to be useful.
+		/// </summary>
+		private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(5);
+		private const float MinimumMeasuredProgress = 0.05f;
 
 		public RunPluginReportCommand(Lazy<IPluginRegistry> registry,
 			Func<IPluginFormDialogViewModel> formDialogFactory,
@@ -89,7 +99,7 @@
 			}
 
 			status.Title = report.Name ?? plugin.Name;
-			status.Message = "Running…";
+			var progress = new RunProgress(status, "Running…");
 
 			try
 			{
@@ -98,14 +108,18 @@
 				// The run context carries the selection the entry was invoked on.
 				string contextJson = PluginRunContext.ToJson(plugin.Manifest.ExtensionKind, parameter.Selection);
 
-				PluginRunResult result = await registry.RunReport(plugin, report, settingsJson, (fraction, message) =>
-				{
-					// A null message keeps the previous text, so "Running…" stays shown until the
-					// script sends its own message.
-					status.PercentComplete = (float)fraction;
-					if (message != null)
-						status.Message = message;
-				}, null, status.CancellationToken, contextJson);
+				PluginRunResult result;
+				try
+				{
+					result = await registry.RunReport(plugin, report, settingsJson,
+						(fraction, message) => progress.Report((float)fraction, message),
+						null, status.CancellationToken, contextJson);
+				}
+				finally
+				{
+					// However the run ends, its estimate goes before the outcome is written.
+					progress.End();
+				}
 
 				// The script's output text becomes the failure message shown in the status.
 				if (!result.Success)
@@ -117,7 +131,8 @@
 			catch (OperationCanceledException)
 			{
 				// An OperationCanceledException from the run, such as one raised through the
-				// status cancellation token, ends the command as cancelled rather than failed.
+				// status cancellation token, ends the command as cancelled rather than failed. The
+				// status keeps the last progress text, without an estimate.
 				return CommandResult.Cancelled;
 			}
 		}
@@ -132,5 +147,90 @@
 			status.AreExceptionsHandled = true;
 			return CommandResult.FromHandledException(new InvalidOperationException(message));
 		}
+
+		/// <summary>
+		/// Passes the progress reports of one run on to the status and adds a rough estimate of the
+		/// time left to the message.
+		/// </summary>
+		private sealed class RunProgress
+		{
+			private readonly IExecutionStatus _status;
+			private readonly Stopwatch _clock = new Stopwatch();
+			private volatile bool _ended;
+			private string _text;
+			private string _shown;
+			private float _baseline;
+			// NaN stands for "no previous fraction": the next usable one starts the measurement.
+			private float _last = float.NaN;
+
+			public RunProgress(IExecutionStatus status, string text)
+			{
+				this._status = status;
+				this._text = text;
+				this.Show(text);
+			}
+
+			public void Report(float fraction, string message)
+			{
+				this._status.PercentComplete = fraction;
+				// A late report must not replace the outcome of the run.
+				if (this._ended)
+					return;
+
+				// A null message keeps the previous text, so the initial text stays shown until
+				// the script sends its own message.
+				if (message != null)
+					this._text = message;
+
+				string timeLeft = this.EstimateTimeLeft(fraction);
+				string text = timeLeft == null ? this._text : $"{this._text} ({timeLeft})";
+				if (message != null || text != this._shown)
+					this.Show(text);
+			}
+
+			public void End()
+			{
+				this._ended = true;
+				if (this._shown != this._text)
+					this.Show(this._text);
+			}
+
+			private void Show(string text)
+			{
+				this._shown = text;
+				this._status.Message = text;
+			}
+
+			private string EstimateTimeLeft(float fraction)
+			{
+				if (!(fraction >= 0f && fraction < 1f))
+				{
+					this._last = float.NaN;
+					return null;
+				}
+
+				// A falling fraction means a new pass, which the old rate says nothing about.
+				if (!(fraction >= this._last))
+				{
+					this._baseline = fraction;
+					this._clock.Restart();
+				}
+				this._last = fraction;
+
+				TimeSpan elapsed = this._clock.Elapsed;
+				float done = fraction - this._baseline;
+				if (elapsed < MinimumMeasuredTime || done < MinimumMeasuredProgress)
+					return null;
+
+				double minutesLeft = elapsed.TotalMinutes * (1f - fraction) / done;
+				if (minutesLeft < 1)
+					return "less than a minute left";
+
+				int minutes = (int)Math.Ceiling(minutesLeft);
+				return minutes < 60
+					? $"about {minutes} min left"
+					: $"about {minutes / 60} h {minutes % 60} min left";
+			}
+		}
 	}
 }
